When a save is reported with an error message but no form XML, the host page never hears about it: the call fails with an ArgumentNullException before any script is reached, so the real message is lost. Both save calls should deliver the error message to the page in that case. Missing XML without an error message must still be refused as it is today.

Both Execute methods turn pXmlByteArray into Base64 as their first step and only then hand the helper the lambda that calls save or save2 on the page. Convert.ToBase64String throws ArgumentNullException for a null array, so with no XML the lambda is never even created. That is reasonable for an ordinary save. It is wrong when errorMessage is filled in, because the useful content of the call is then the message, and it disappears behind an exception about an array. The calling code passes its array and message straight through and logs the length as pXMLByteArray?.Length, so a null array is evidently something it allows for. A form that could not be produced is probably when that happens.

Replacing null with empty bytes everywhere would be the shortest cure, but I don't want it. With no error message, the page would receive what looks like a normal save of an empty form, and it might well store that. So the substitution has to depend on errorMessage: only a null array together with a non-empty message is treated as an error report. Everything else goes to Convert.ToBase64String exactly as now, including null without a message, which keeps its ArgumentNullException.

For the value sent in place of the XML I choose the Base64 encoding of zero bytes rather than a null string. The argument has always been a string, and script that decodes or measures it keeps working with a zero-length one, whereas a null passed through the dynamic call could arrive in script as something other than text. How the page treats empty XML next to a message still has to be checked on its side; it probably looks at the message first.

Take a null array with the message "Invalid form". Today both methods throw and neither save nor save2 is called. Afterwards the page gets a zero-length xml argument, the lists as passed, and "Invalid form". The bytes 1, 2, 3 give "AQID" before and after, with or without a message, so XML that accompanies an error is still sent in full. An empty message counts as no message, so null bytes with an empty or null errorMessage still throw.

The rule must be the same for both calls, so I keep it in one internal static method on Save, which Save2 uses too; being internal, it is not exposed to script through COM. The Execute signatures stay as they are. Tests should use a fake page object that records its arguments and answers the call, and pin down for both methods: null XML with a message reaches the page with that message, null XML without one throws and calls nothing, and real bytes arrive with unchanged encoding whether or not a message is present.

@@ -89,10 +89,29 @@
             _hostPage.fe.setSaveCompleteHandler(this);
         }
 
+        /// <summary>
+        /// Encodes the form XML as the Base64 text that is sent to script. A save that reports an
+        /// error may come without any XML; the page then gets the encoding of zero bytes, so that
+        /// the error message still reaches it.
+        /// </summary>
+        internal static string EncodeXml(byte[] xmlBytes, string errorMessage)
+        {
+            bool isErrorReport = !string.IsNullOrEmpty(errorMessage);
+            if (xmlBytes == null && isErrorReport)
+            {
+                return Convert.ToBase64String(new byte[0]);
+            }
+
+            // Missing XML without an error message is still refused here with an
+            // ArgumentNullException. Otherwise the page would take it for a regular save of an
+            // empty form.
+            return Convert.ToBase64String(xmlBytes);
+        }
+
         public void Execute(byte[] pXmlByteArray, string usedFieldsList, string usedViewsList, string errorMessage)
         {
             // Bytes are sent to script as Base64 text, encoded before the helper runs the call.
-            string xml = Convert.ToBase64String(pXmlByteArray);
+            string xml = EncodeXml(pXmlByteArray, errorMessage);
             _callHelper.Execute(() =>
             {
                 _hostPage.fe.save(xml, usedFieldsList, usedViewsList, errorMessage);
@@ -122,7 +141,8 @@
 
         public void Execute(byte[] pXmlByteArray, string usedFieldsList, string usedViewsList, string usedTextBlocksList, string usedFormsList, string errorMessage)
         {
-            string xml = Convert.ToBase64String(pXmlByteArray);
+            // Same rule as for Save: an error report may come without XML.
+            string xml = FormEditor.Save.EncodeXml(pXmlByteArray, errorMessage);
             _callHelper.Execute(() =>
             {
                 _hostPage.fe.save2(xml, usedFieldsList, usedViewsList, usedTextBlocksList, usedFormsList, errorMessage);
